The searching methods of Chars can only look through the whole live text. A caller who wants to know whether a char or a sequence occurs inside one part of the buffer, such as a single line or the text after a known position, has to copy that part into a new array or string first, or search everything and then check where the hit fell. The editing methods in the same class already accept a start index and a count. Searching should accept them too, with the same bounds rules, and it should never report a match that runs past the end of the requested range.

Today there are three Contains overloads in this file: one for a single char, one for a char array and one for a pointer with a length. Each pins _items and passes TxtComp.Exist the pair (pc, _size), so the search always covers the first _size chars. None of them takes a position or a length within the buffer. In the same class, ToUpper, ToLower, ToProper and the invariant variants all have a (startIndex, count) form. Searching is the odd one out, and it is common to need it on a slice, for example one line found by scanning for line endings.

I want a ranged form of each of the three overloads. Each one offsets the pinned pointer by startIndex and passes count as the length. Because TxtComp.Exist then only ever gets the slice, a match that starts inside the range but would finish outside it cannot be found. That is the behaviour a caller expects from a bounded search. I put the range after the sought item and before comp and last, so the new overloads have more parameters than every existing Contains. The two-argument Contains(char[], bool) and the string overload defined elsewhere cannot become ambiguous, and current call sites still bind as they do now.

For validation I copy the rule the ranged case methods already use: startIndex < 0, count < 0 or startIndex + count > _size throws ArgumentOutOfRangeException with "startIndex,count" and Errors.NEGATIVE_OR_SUPERIOR_ARRAY. I considered the softer style of the existing Contains, which just returns false when the buffer is empty or shorter than the sequence. But a bad range is a caller mistake, not an absence of the char, and reporting it as false would hide the mistake. Silent false results stay for the cases where the range is valid but cannot hold a match. A count of 0 returns false before anything is pinned. For the sequence overloads, a count smaller than the sequence length also returns false, matching the existing _size < la shortcut.

The array overload does not repeat the search logic. It validates the range, applies the short-circuit, pins arr and hands pw, la and the range to the ranged pointer overload. That overload checks the range again, which costs almost nothing and keeps it correct when called directly. I also make a count of 0 short-circuit in the array overload before pinning. With _size 0, a range of (0, 0) is valid, and _items would never be pinned when empty. An empty arr with a non-zero range still reaches TxtComp.Exist with a zero length, as the current whole-buffer overload does. Whatever that method answers for an empty sequence probably stays consistent between the two forms, though I still need to check what it returns there.

The fixed false argument and the comp and last values pass through unchanged, so ordinal mode and search direction mean the same inside a range as over the whole text. last probably chooses the search direction, so within a range it should scan from the end of the slice.

Two examples on the text "abcdef" with _size 6. Today Contains of the array "cd" answers true, and there is no way to ask about only the first three chars. With the new form, Contains("cd" as chars, 0, 3, ...) searches "abc" and answers false, while (1, 4, ...) searches "bcde" and answers true. For the single char, Contains('e', 1, 3, ...) looks only at "bcd" and is false, and (4, 2, ...) looks at "ef" and is true. A range of (5, 2) gives startIndex + count = 7 > 6 and throws, as ToUpper(5, 2) would.

Nothing existing changes. The three current overloads keep their bodies, results and early returns. The new ones are pure additions with new arities, so every existing caller compiles and behaves the same.

Tests should cover several things. A match wholly inside the range is found. A match that straddles the end of the range is not. A count shorter than the sequence returns false without throwing. count 0 returns false. A negative startIndex, a negative count and an overshooting range each throw. The pointer and array forms agree for the same inputs. Searching a range (0, _size) must give the same answer as the existing whole-buffer overload for both values of last.

@@ -969,6 +969,20 @@
 		}
 
 		/// <summary>
+		/// Determines if a char exists in a range of the array.
+		/// </summary>
+		public unsafe bool Contains(char item, int startIndex, int count, Ordinal comp, bool last)
+		{
+			// The range follows the rule of the ranged case methods: both values non-negative and
+			// startIndex + count at most _size. Only that slice is handed to TxtComp.Exist.
+			if (startIndex < 0 || count < 0 || (startIndex + count) > _size)
+			{ throw new ArgumentOutOfRangeException("startIndex,count", Errors.NEGATIVE_OR_SUPERIOR_ARRAY); }
+			if (count == 0) { return false; }
+			fixed (char* pc = _items)
+			{ return TxtComp.Exist(pc + startIndex, count, item, comp, last); }
+		}
+
+		/// <summary>
 		/// Determines if a Unicode chars sequence exist in the array.
 		/// </summary>
 		public unsafe bool Contains(char[] arr, Ordinal comp, bool last)
@@ -985,6 +999,21 @@
 		}
 
 		/// <summary>
+		/// Determines if a Unicode chars sequence exist in a range of the array.
+		/// </summary>
+		public unsafe bool Contains(char[] arr, int startIndex, int count, Ordinal comp, bool last)
+		{
+			// Validates the range, then pins arr and defers to the ranged pointer overload; a
+			// range shorter than the sequence cannot hold it.
+			if (startIndex < 0 || count < 0 || (startIndex + count) > _size)
+			{ throw new ArgumentOutOfRangeException("startIndex,count", Errors.NEGATIVE_OR_SUPERIOR_ARRAY); }
+			int la;
+			if (count == 0 || count < (la = arr.Length)) { return false; }
+			fixed (char* pw = arr)
+			{ return Contains(pw, la, startIndex, count, comp, last); }
+		}
+
+		/// <summary>
 		/// Determines if a pointer Unicode chars sequence exist in the array.
 		/// </summary>
 		public unsafe bool Contains(char* pf, int lf, Ordinal comp, bool last)
@@ -996,6 +1025,20 @@
 			{ return TxtComp.Exist(pc, _size, pf, lf, false, comp, last); }
 		}
 
+		/// <summary>
+		/// Determines if a pointer Unicode chars sequence exist in a range of the array.
+		/// </summary>
+		public unsafe bool Contains(char* pf, int lf, int startIndex, int count, Ordinal comp, bool last)
+		{
+			// Only the count chars from startIndex are searched, so a match running past the end
+			// of the range is not found.
+			if (startIndex < 0 || count < 0 || (startIndex + count) > _size)
+			{ throw new ArgumentOutOfRangeException("startIndex,count", Errors.NEGATIVE_OR_SUPERIOR_ARRAY); }
+			if (count == 0 || count < lf) { return false; }
+			fixed (char* pc = _items)
+			{ return TxtComp.Exist(pc + startIndex, count, pf, lf, false, comp, last); }
+		}
+
 		#endregion
 	}
 }
